The initial conversion status to visibility converter is harder to read than its one small rule deserves. The check for a value that is not a status and the choice between visible and hidden sit in a single nested expression. The same generic parameter descriptions are written out for both conversion directions, and the backward one even promises a converted value although it only throws. Make the rule and its two exits easy to see, and keep only documentation that is true and specific to this converter. Results and exceptions must stay exactly as they are.

Convert answers two questions inside one return statement. The outer conditional asks whether value is an InitialConversionStatus at all, and the inner one asks whether that status is DoNotConvert. The fallback for the first question, Binding.DoNothing, ends up on the last line, far from the test it belongs to, and the Visible and Hidden results sit between them. A two-line comment above the expression has to retell all three outcomes, which is a fair sign that the code does not speak for itself.

The documentation has a related problem. Convert and ConvertBack carry the same four parameter descriptions and the same returns line, all of it generic binding vocabulary that says nothing about this converter. On ConvertBack the returns line is wrong as well: the summary says the method is not implemented and the comment in its body says write-back throws, so there is no converted value to describe. Meanwhile the class summary, where a reader looks first, never says which status is visible.

I split the two questions. A guard at the top of Convert returns Binding.DoNothing when value is not a status, and after it a single conditional compares the status with DoNotConvert and picks Visible or Hidden. Each exit then carries a short comment of its own, and the one worth keeping in full is that Hidden is chosen over Collapsed because the element keeps its layout space. I stay with the existing is test followed by a cast. A pattern variable would be slightly shorter, but the present style suggests the project may be held to an older language version, and I gain nothing by depending on that.

For the documentation, Convert and ProvideValue implement or override framework members whose meaning they do not alter, so an inheritdoc tag is enough there. ConvertBack is different, because inheriting the interface text would again promise a result. It keeps its own summary and gains an exception entry for NotImplementedException instead. The rule itself, visible for DoNotConvert and hidden for every other status, moves up to the class summary. I considered pulling the mapping into a private helper, but with one caller and one comparison that would only add a jump for the reader.

Take DoNotConvert as input. Today the outer test passes, the inner comparison is true and the result is Visibility.Visible; with the guard in place the method falls through to the same comparison and returns the same value. Any other status gives Visibility.Hidden both ways. Now take null, or the string "DoNotConvert". Today the outer test fails and the expression yields Binding.DoNothing; afterwards the guard returns that same object on the first line. A nullable status needs no extra care, since it arrives boxed either as the plain status or as null.

One detail of typing deserves a look. The present outer conditional mixes a Visibility with Binding.DoNothing, so its type is object and the Visibility is boxed there. In the new form the conditional is purely Visibility and the boxing happens at the return, since Convert still returns object. A binding receives the same boxed enum value. The signatures do not move, so bindings that use the converter need no attention, and the comment in ProvideValue about inline use in XAML stays true.

If this converter gets a test, it should pin down four inputs: DoNotConvert gives Visible, some other status gives Hidden and explicitly not Collapsed, and both null and an unrelated object give Binding.DoNothing. A further check that ConvertBack throws NotImplementedException would hold the documented exception to its word. Whether the project's documentation tooling resolves inheritdoc still has to be checked, but the class is internal, so the text probably matters mostly in the editor.

@@ -10,49 +10,38 @@
 namespace Vpn.Client.Interface.Converters
 {
     /// <summary>
-    /// Converts the initial conversion status value to a <see cref="Visibility"/> value.
+    /// Converts the initial conversion status value to a <see cref="Visibility"/> value:
+    /// visible for <see cref="InitialConversionStatus.DoNotConvert"/>, hidden for every other status.
     /// </summary>
     [ValueConversion(typeof(InitialConversionStatus), typeof(Visibility))]
     internal sealed class InitialConversionStatusToVisibilityConverter : MarkupExtension, IValueConverter
     {
-        /// <summary>
-        /// Converts the initial conversion status enum value to a <see cref="Visibility"/> value.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The converted value.</returns>
+        /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Visible only for DoNotConvert; every other status is Hidden, which keeps its layout
-            // space rather than collapsing. Non-status values leave the target unchanged.
-            return value is InitialConversionStatus 
-                ? (InitialConversionStatus) value == InitialConversionStatus.DoNotConvert
-                    ? Visibility.Visible
-                    : Visibility.Hidden
-                : Binding.DoNothing;
+            if (!(value is InitialConversionStatus))
+            {
+                // Not a status: leave the target unchanged.
+                return Binding.DoNothing;
+            }
+
+            // Hidden rather than Collapsed, so that the element keeps its layout space.
+            return (InitialConversionStatus) value == InitialConversionStatus.DoNotConvert
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
         /// Method not implemented.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The converted value.</returns>
+        /// <exception cref="NotImplementedException">Always thrown.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only; write-back throws.
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// Gets the converter instance for the markup extension.
-        /// </summary>
-        /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
-        /// <returns>The <see cref="InitialConversionStatusToVisibilityConverter"/> instance.</returns>
+        /// <inheritdoc />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Allows inline use in XAML without a resource entry.
